Code that handles PMD40 tick packets has no way to ask how many bytes a whole packet takes, header and payload together, for a given tick header. Make that total available to callers, correct for payload sizes above 127, while serialization keeps reserving exactly the space it does today.

The total length of a tick packet is already worked out in serialize, but only as a local step. It reads TICK_HDR_PAYLOAD_SIZE, masks the signed byte back to an unsigned value, and then repeats 10 + payloadSize in the allocation, the remaining-space check and the expansion. None of that is reachable from outside. getSerializeSize does not help either, because it returns a flat 10 and ignores the payload. Anyone holding a header who wants the packet length has to redo the mask, and forgetting it goes wrong only for larger payloads.

I want the sum to live in one public method that takes a HashedHeader, with serialize using it for its own reservation, so the published figure and the reserved space cannot drift apart. Changing getSerializeSize to include the payload would be wrong: it has no header to look at, and its callers probably rely on the fixed header size. I make the method static because it needs no instance state, and because several serializers hold this object as a FrameworkHeaderSerializer. Adding a member to that interface would probably force every other implementation to change too.

Take a stored size byte of 0xEE. It casts to -18, the mask gives 238, and serialize asks for 248 bytes. With the new method the answer is 248 as well, and the same 248 goes to allocate or expand. Without the mask a caller would get -8. A stored 5 gives 15 both before and after. A zero size byte gives 10, the bare header.

The explanation of the mask has to move along with the calculation, since serialize no longer performs it directly. The method reports what the size byte says and does not judge whether that payload is allowed, which matches how the reservation behaves now. A test should pin totals for size bytes 0, 127, 128 and 255, expecting 10, 137, 138 and 265, and check that serialize with a null buffer still requests that same amount.

@@ -49,17 +49,14 @@
 				}
 				else
 				{
-					// The size byte is signed once cast, so it is masked back into the range
-					// 0–255. For example, a stored 0xEE reads as -18, becomes 238, and the
-					// reserved space is then 248.
-					int payloadSize = 255 & (int)(sbyte)header.getByte(TickHeaderConst.TICK_HDR_PAYLOAD_SIZE);
+					int packetSize = getPacketSize(header);
 					if (buffer == null)
 					{
-						buffer = ByteBufferHelper.allocate(10 + payloadSize);
+						buffer = ByteBufferHelper.allocate(packetSize);
 					}
-					else if (buffer.remaining() < 10 + payloadSize)
+					else if (buffer.remaining() < packetSize)
 					{
-						buffer = ByteBufferHelper.expand(buffer, 10 + payloadSize);
+						buffer = ByteBufferHelper.expand(buffer, packetSize);
 					}
 					buffer.order(ByteOrder.LITTLE_ENDIAN);
 					buffer.put((byte)(sbyte)header.getByte(TickHeaderConst.TICK_HDR_TYPE));
@@ -101,6 +98,15 @@
 			}
 		}
 		
+		// Total bytes of the tick packet that the header describes: the header plus its payload.
+		// The size byte is signed once cast, so it is masked back into the range 0–255. For
+		// example, a stored 0xEE reads as -18, becomes 238, and the packet size is then 248.
+		public static int getPacketSize(HashedHeader header)
+		{
+			int payloadSize = 255 & (int)(sbyte)header.getByte(TickHeaderConst.TICK_HDR_PAYLOAD_SIZE);
+			return TickHeaderSize + payloadSize;
+		}
+		
 		public virtual int getSerializeSize()
 		{
 			return 10;
